Signing in against the MySQL rights tables breaks when the stored group data is incomplete. If the group query cannot run, or the group's rights code is too short, the login fails with an unhandled exception. If the user's group does not exist, nothing happens and no message appears. One channel row with a short rights code also costs the user every channel after it.

In the three group cases the user should see the rights-service error and keep the dialog open, with the cause of bad data logged. A damaged channel row should cost only that channel.

The MySQL branch of OnOK reads the row in user_group that matches the user's group name, and takes the rights code and the admin flag from it. By then the user has been found, so what goes wrong from here on is a matter of stored data or the database connection, not of what was typed. The present code handles the good case and very little else.

The first gap is the query itself. Its result goes straight into dv.Count. Common.MySqlHelper.Execute probably answers null when the query cannot run, and a connection can drop between one query and the next. In that case dv.Count throws a NullReferenceException, and nothing in the surrounding lines catches it. The user sees a program error where a message about the rights service would do.

The second gap is the length of popedomcode. The loop always takes 64 pairs with Substring, so it needs 128 characters, and the comment above it admits that a shorter string makes Substring throw. That happens in a submit handler, before the client is told of any login. A half-filled group row therefore makes sign-in impossible for everyone in that group, with no hint of the reason.

The third gap is the quietest. When no group row matches, the else branch simply returns. The dialog stays open, which is right, but the user has pressed OK and sees nothing at all. The natural reaction is to press it again, or to doubt the password, although the password has already been accepted at that point.

GetChlPepodom has the same 64-pair loop for the rows of chl_group. There the exception is caught, logged and turned into false, so the program survives. The cost is in the list: the catch sits outside the row loop, so the first short code ends the reading. The rows before it stay in lstChls and every row after it is lost, even when those rows are perfectly sound.

Both loops do the same conversion and fail on the same input, so I want one private method that owns the rule. ParsePopedomCode takes the text and a short description of where it came from, checks for 128 characters, and gives back either 64 bytes or null. Each caller then decides what null means for it. Keeping two copies of the loop with two copies of the length check would only invite them to drift apart.

I considered filling a short code up with zeros and carrying on. It would avoid every message, but it would turn a truncated code into a rights set that looks valid and is not what anybody stored. An operator would then find functions missing with nothing to explain it. Refusing the code and recording its length points at the row that needs repair, which is the more useful outcome.

For the group I treat null as a failed login: the existing FailedPermissionServe message, then return. There is no sensible login without the group's rights. The failed query and the missing group get the same text. An existing resource string fits well enough, and a new one would have to be added to the resources in every language. The wrong-password text would mislead, because the user row has been matched.

Since one text covers three causes, the log has to tell the data faults apart. A missing group writes the group name, and a short code writes the table, the group or channel, the actual length and the required 128. I add no entry for the null query result, because there is nothing to say about it beyond the message, and the database helper is the better place to know why it failed. Whether it already logs that still has to be checked.

Take a group whose popedomcode is the four characters FF01. Today the loop reads FF, then 01, then asks for Substring(4, 2) on a string of length 4 and gets an ArgumentOutOfRangeException. With the new check, 4 is less than 128, so the method logs the length and returns null, and OnOK shows the message and returns. A code of 127 characters behaves the same way: today it fails on the last pair, at Substring(126, 2), and afterwards it is refused before any pair is read.

Now take a group with five channel rows whose third row has an empty code. Today Substring(0, 2) throws on that row, the catch returns false, and the list holds two channels. Afterwards the third row is logged and skipped, and the list holds four. The result is still false, because four added rows do not equal the five rows in dv. That comparison relies on the list arriving empty, which holds since OnOK creates it just before the call. The login itself goes ahead as it does now.

Good data must give exactly what it gives today. A code of 128 characters passes the check, and each pair still goes through hexStringToByte. A longer code is still accepted with only its first 128 characters used, because the old loop never looked further either, and tightening that could lock out groups that work now. The comparison therefore has to be less-than and not not-equal. A null text, which a NULL column may produce depending on how ParseStr treats it, counts as length 0.

hexStringToByte and BackwardSolutionlPepodomCode are public and have users beyond this dialog, among them the user manager window and the tests, so I leave their signatures and results alone. The new method sits in front of them and stays private. Two comments become false and need rewording: the one saying that a missing group returns without a message, and the summary of GetChlPepodom, which says that a short code ends the reading.

Tests should pin the boundary first: 127 characters refused, 128 accepted, 130 accepted with the tail ignored, and null or empty refused without an exception. For the channel list, a bad row in the middle should leave its neighbours in order and still give false, while all-good rows and no rows at all both give true. For OnOK, the null result, the missing group and the short code should each leave the form open and never reach SetUserLoginSuccess. Those last cases need a stand-in for the database and the message box, so they are probably checks by hand at first.

@@ -342,26 +342,27 @@
                     userInfo.Mark = ASCIIEncoding.ASCII.GetBytes(strMark);
 
                     // The group named in the user row supplies the rights code and the admin flag.
-                    // If no group row matches, the method returns with no message and the dialog
-                    // stays open.
+                    // Without them there is nothing to hand to the client, so a failed query, a
+                    // missing group and an incomplete rights code all show a message and leave the
+                    // dialog open.
                     strSql = "SELECT * FROM user_group WHERE group_name='" + EscapeSql(groupName) + "';";
                     dv = Common.MySqlHelper.Execute(_sysConfig.AuthorityIP, strSql);
+                    if (dv == null)
+                    {
+                        MessageBox.Show(Common.Resource.Resource.FailedPermissionServe, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     if (dv.Count > 0)
                     {
                         string popedomCode = Common.Sql.ParseStr(dv, 0, "popedomcode");
                         int isAdmin = Common.Sql.ParseInt32(dv, 0, "isadmin");
                         string strDescribe = Common.Sql.ParseStr(dv, 0, "remark");
-                        // popedomcode must hold at least 128 hex characters; each pair becomes one
-                        // of 64 bytes, so "FF01..." gives 0xFF, 0x01. A shorter string makes
-                        // Substring throw.
-                        int popedomLen = 64;
-                        Byte[] byteGroupPopedom = new Byte[popedomLen];
-                        for (int countIndex = 0; countIndex < popedomLen; countIndex++)
+                        Byte[] byteGroupPopedom = ParsePopedomCode(popedomCode, string.Format("user_group {0}", groupName));
+                        if (byteGroupPopedom == null)
                         {
-                            int iStart = countIndex * 2;
-                            int iLen = 2;
-                            string strPopedom = popedomCode.Substring(iStart, iLen);
-                            byteGroupPopedom[countIndex] = hexStringToByte(strPopedom)[0];
+                            MessageBox.Show(Common.Resource.Resource.FailedPermissionServe, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
                         }
 
                         ugroupInfo.Popedom = BackwardSolutionlPepodomCode(byteGroupPopedom);
@@ -389,6 +390,9 @@
                     }
                     else
                     {                       
+                        // The user row names a group that user_group does not contain.
+                        Common.LogFile.LogErr(string.Format("用户组不存在：{0}", groupName));
+                        MessageBox.Show(Common.Resource.Resource.FailedPermissionServe, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
                 }
@@ -409,10 +413,39 @@
         }
 
         /// <summary>
+        /// Turns the popedomcode text of a user_group or chl_group row into 64 bytes. Each pair of
+        /// the first 128 hex characters becomes one byte, so "FF01..." gives 0xFF, 0x01; anything
+        /// after them is ignored. A missing or shorter text is logged and gives null.
+        /// </summary>
+        /// <param name="popedomCode">数据库中的权限码字符串</param>
+        /// <param name="strOwner">权限码所属的记录，用于日志</param>
+        /// <returns>byte[64]，权限码不完整时为null</returns>
+        private static Byte[] ParsePopedomCode(string popedomCode, string strOwner)
+        {
+            int popedomLen = 64;
+            int iNeedLen = popedomLen * 2;
+            int iCodeLen = popedomCode == null ? 0 : popedomCode.Length;
+            if (iCodeLen < iNeedLen)
+            {
+                Common.LogFile.LogErr(string.Format("权限码长度不足：{0}，实际长度：{1}，需要长度：{2}", strOwner, iCodeLen, iNeedLen));
+                return null;
+            }
+
+            Byte[] byPopedom = new Byte[popedomLen];
+            for (int countIndex = 0; countIndex < popedomLen; countIndex++)
+            {
+                string strPopedom = popedomCode.Substring(countIndex * 2, 2);
+                byPopedom[countIndex] = hexStringToByte(strPopedom)[0];
+            }
+            return byPopedom;
+        }
+
+        /// <summary>
         /// Adds one GROUP_CHL per chl_group row of the group, ordered by server, device, unit and
-        /// channel, each with its rights code decoded the same way as the group's. Returns false if
-        /// the query fails or any row throws, for example on a rights code shorter than 128
-        /// characters; rows added before the error remain in lstChls.
+        /// channel, each with its rights code decoded the same way as the group's. A row whose
+        /// rights code is incomplete is left out and the rows after it are still read. Returns
+        /// false if the query fails, a row was left out or a row throws; rows added before an
+        /// exception remain in lstChls, which must be empty on entry.
         /// </summary>
         private bool GetChlPepodom(List<BTSCS.PacketGetPopedomResp.GROUP_CHL> lstChls, string strGrpName)
         {
@@ -438,14 +471,12 @@
                     grpChl.Unit_id = Common.Sql.ParseInt32(dv, iCount, "unit_id");
                     grpChl.Chl_id = Common.Sql.ParseInt32(dv, iCount, "chl_id");
                     grpChl.Server_IP = ASCIIEncoding.ASCII.GetBytes(strIP);
-                    int popedomLen = 64;
-                    Byte[] bygrpPopedom = new Byte[popedomLen];
-                    for (int countIndex = 0; countIndex < popedomLen; countIndex++)
-                    {
-                        int iStart = countIndex * 2;
-                        int iLen = 2;
-                        string strGrpPopedom = strPepodom.Substring(iStart, iLen);
-                        bygrpPopedom[countIndex] = hexStringToByte(strGrpPopedom)[0];
+                    string strOwner = string.Format("chl_group {0} {1} {2}-{3}-{4}", strGrpName, strIP, grpChl.Dev_id, grpChl.Unit_id, grpChl.Chl_id);
+                    Byte[] bygrpPopedom = ParsePopedomCode(strPepodom, strOwner);
+                    if (bygrpPopedom == null)
+                    {
+                        // Only this channel is lost; the other rows do not depend on it.
+                        continue;
                     }
 
                     grpChl.Popedom = BackwardSolutionlPepodomCode(bygrpPopedom);
@@ -453,7 +484,8 @@
                     lstChls.Add(grpChl);
                 }
                 
-                return true;
+                // The counts differ when a row was left out.
+                return lstChls.Count == dv.Count;
             }
             catch (Exception ex)
             {
